A failed language load leaves TextManager in a half-switched state. When a language file is missing, LoadLanguage still changes currentLanguage and still tells the server about the new language, while the old text table stays in place. Screens that check currentLanguage or IsAsianLanguage then disagree with the text they show. On first use, if the saved language cannot be loaded, there is no fallback. GetText then returns empty strings and retries on every call. An empty language file also wipes a working table. Failed loads should leave the previous language intact, and startup should fall back to a language that loads.

LoadLanguage does things in an order that only works when the file exists. It first assigns currentLanguage. If GVar.Instance.loadFromNet is set, it sends "SetLocalizationLanguage" with that value. Only then does it build the "Languages/" path, call Resources.Load and return false when the asset is null. The comment above the server command admits this: a missing file still changes currentLanguage and still sends the command.

The result is a split state. The text table still holds the old language's entries, because the clear only happens after the null check. currentLanguage, though, already names the new one, and the server has been told about it. IsAsianLanguage reads currentLanguage, and the settings menu compares a requested language against TextManager.currentLanguage and branches on it for layout. So after a failed switch from English to Japanese, the UI lays itself out for Japanese while every label is still English. The server also believes the client shows Japanese. A later attempt to switch to Japanese again looks like "no change", because currentLanguage already equals the target.

The first-use path in GetText has its own gap. When isStarted is false, it loads the saved preference if PlayerPrefs has the key, and otherwise the detected language. If that one call fails, nothing else is tried. Take a saved value whose resource is absent, or an integer outside the enum, where ToString yields a number and the path becomes something like "Languages/99". Every GetText call then re-runs Resources.Load, logs "file not found", and returns string.Empty, because textTable is still null. The game shows blank labels forever for that player. The saved key is never replaced, because SetInt only runs after a successful find.

A smaller hole sits next to these. If the asset exists but yields no usable pairs, for example an empty text or only short and '<' lines, the current code still clears the table, marks isStarted true and returns true. Every lookup then logs "doesn't exist" and returns empty. A broken file thus wipes a working language instead of being rejected.

The fix I want is to treat a language switch as a single step that either happens fully or not at all. LoadLanguage should first find the asset and parse it into a fresh local dictionary. It should give up, returning false and touching nothing, if the asset is missing or the dictionary ends up empty. Only then should it commit. That means swapping textTable for the new dictionary, setting currentLanguage, saving the preference, sending the server command and setting isStarted. The server command keeps its name and argument. It simply stops being sent for a language the client could not load.

The code suggests another route: keep the clear-in-place of textTable and just move the currentLanguage assignment and command below the null check. That handles the missing-file case, but not the empty-file case, because the clear would already have destroyed the old entries before we know the new file is usable. Parsing into a separate dictionary and replacing the reference is also what keeps old keys from lingering, which the old clear was for. textTable is private, so replacing the instance instead of clearing it affects nobody outside.

The parsing loop itself stays as it is. Key lines are trimmed, lines shorter than two characters or starting with '<' are skipped, the next line is the message, duplicates keep the first message and log an error, and "\\n" becomes Environment.NewLine. Only the target dictionary changes. I am deliberately not touching the duplicate detection based on the count. It still works the same way against the local table.

For startup I'll pull the choice into a private helper that GetText calls when isStarted is false. It tries the saved preference, then the detected language from TryToDetectLanguage, then English. It skips a language that has already failed, so that a saved preference equal to the detected language, or a detected English, is not loaded twice with a duplicate log line. Because LoadLanguage writes the preference only on success, whichever language finally loads becomes the saved one. That repairs a stale or out-of-range key. If even English fails, isStarted stays false and the next call tries again, as today, and GetText still returns string.Empty while textTable is null.

Example one: the saved preference is Korean but the Korean resource is missing, the system language is English, and the first call is GetText("BUTTON_OK"). Today LoadLanguage sets currentLanguage to Korean, may send the command, logs "Languages/Korean file not found." and returns false. textTable is null, so the call returns an empty string, and the same happens on every later call. With the new lines, the Korean attempt changes nothing. The detected English loads, textTable holds English, currentLanguage is English, the preference becomes English, and GetText("BUTTON_OK") returns the English message.

Example two: the game runs in English and the settings menu calls LoadLanguage(Japanese) with no Japanese file. Today it returns false, but currentLanguage is Japanese, IsAsianLanguage returns true and the server gets the Japanese value, while the labels remain English. With the new lines it returns false, and currentLanguage, IsAsianLanguage, the preference and the server all still say English. For an existing but entry-less file, today's result is true with an empty table. The new result is false, with the previous table untouched and a log line naming the file as having no entries.

Callers that pass a loadable language see no difference. The same table contents, the same currentLanguage, the same saved preference and the same command all result. The command and the currentLanguage assignment move after the parse instead of before the Resources.Load. GetText's signature and its empty-string result for missing keys or a never-built table stay. IsAsianLanguage and GetLanguageName are untouched. The header comment, the isStarted summary and the comments in LoadLanguage and GetText that describe the old ordering and single-attempt startup become false, so they have to be rewritten to match.

The main edge case is the helper's de-duplication when there is no saved key. In that case the saved variable holds a placeholder, and it must not suppress trying the detected language. Guarding every comparison with hasSaved handles this. Another is that LoadLanguage still reads currentLanguage when sending the command. Since that send now follows the assignment, it sends the new value, as before.

Tests should pin down several things. A LoadLanguage call for a missing resource returns false and leaves currentLanguage, IsAsianLanguage and GetText results exactly as before. A resource with no usable pairs returns false and keeps the previous table. With an unloadable saved preference, the first GetText returns the detected or English text and the preference is rewritten to it. The duplicate-key log and first-message-wins behaviour should still hold for a normal file.

@@ -2,7 +2,9 @@
  * Loads localized strings from text resources under Languages into a static table that maps each
  * key to its text, and answers lookups from that table. A language file alternates key lines and
  * message lines. GetText loads a language on first use, choosing the saved player preference or
- * else the system language, and it logs keys that are missing. Display names of languages come
+ * else the system language, falling back to the next choice and finally to English when one cannot
+ * be loaded, and it logs keys that are missing. A load that fails leaves the previous language in
+ * place. Display names of languages come
  * from a separate Names resource, which is read once into its own table.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 public static class TextManager
 {
     /// <summary>
-    /// Set only after a language file has loaded; GetText checks it to start the first load.
+    /// Set only after a language file has loaded with at least one entry; GetText checks it to
+    /// start the first load, and a failed load never clears it.
     /// </summary>
     public static bool isStarted = false;
     private static bool isLanguageListLoaded = false;
@@ -23,14 +26,9 @@
     
     public static bool LoadLanguage(LocalizationLanguages language)
     {
-        currentLanguage = language;
-
-        // The language and the server command are set before the file is checked, so a missing
-        // file still changes currentLanguage and still sends the command.
-        if (GVar.Instance.loadFromNet)
-        {
-            NetClient.SendCommand("SetLocalizationLanguage", (int)currentLanguage);
-        }
+        // Nothing about the current language changes until the new file has been found and has
+        // yielded entries, so a failed load leaves currentLanguage, the saved preference, the
+        // server and the table on the language that was loaded before.
                
         string languageName = "Languages/" + language.ToString();
 
@@ -42,18 +40,10 @@
             return false;
         }
         
-        // Saved only after the file is found; GetText reads this key to pick the language when
-        // nothing has loaded yet.
-        PlayerPrefs.SetInt(PlayerPrefsKeys.language, (int)language);
-        
-        if (textTable == null)
-        {
-            textTable = new Dictionary<string, string>();
-        }
-        
-        // Clearing drops the previous language's entries, so keys that are absent from the new
-        // file do not linger.
-        textTable.Clear();
+        // Entries are read into a table of their own; it replaces the previous language's table
+        // only once it holds entries, so keys that are absent from the new file do not linger and
+        // a broken file does not wipe a working language.
+        Dictionary<string, string> newTable = new Dictionary<string, string>();
         
         StringReader reader = new StringReader(languageFile.text);
         
@@ -77,13 +67,13 @@
                         
                         if (message != null)
                         {
-                            int currentCount = textTable.Count;
+                            int currentCount = newTable.Count;
                             // A duplicate key keeps its first message; the count staying the same
                             // is what shows the duplicate and triggers the error log. Each
                             // backslash-n pair in a message becomes a real line break.
-                            if (!textTable.ContainsKey(key))
-                                textTable.Add(key, message.Replace("\\n", System.Environment.NewLine));
-                            if (currentCount == textTable.Count)
+                            if (!newTable.ContainsKey(key))
+                                newTable.Add(key, message.Replace("\\n", System.Environment.NewLine));
+                            if (currentCount == newTable.Count)
                             {
                                 Debug.LogError("TextManager, key: " + key + " was entered twice!!!");
                             }
@@ -98,6 +88,25 @@
         }
         
         reader.Close();
+        
+        // A file without a single key and message pair counts as a failed load, like a missing one.
+        if (newTable.Count == 0)
+        {
+            Debug.Log(languageName + " file has no entries.");
+            return false;
+        }
+        
+        textTable = newTable;
+        currentLanguage = language;
+        
+        // Saved only after the file has loaded; GetText reads this key to pick the language when
+        // nothing has loaded yet.
+        PlayerPrefs.SetInt(PlayerPrefsKeys.language, (int)language);
+        
+        if (GVar.Instance.loadFromNet)
+        {
+            NetClient.SendCommand("SetLocalizationLanguage", (int)currentLanguage);
+        }
                 
         isStarted = true;
         
@@ -116,16 +125,12 @@
     
     public static string GetText(string key)
     {	
-        // The first call loads the saved language or, if none was saved, the detected one; if that
-        // load fails, isStarted stays false and the next call tries again.
+        // The first call loads the saved language, falling back to the detected one and then to
+        // English when a load fails; if all of them fail, isStarted stays false and the next call
+        // tries again.
         if (isStarted == false)
         {
-            if (PlayerPrefs.HasKey(PlayerPrefsKeys.language))
-                LoadLanguage((LocalizationLanguages)PlayerPrefs.GetInt(PlayerPrefsKeys.language));
-            else
-            {
-                LoadLanguage(TryToDetectLanguage());
-            }                
+            LoadStartLanguage();
         }
         
         // Both a missing key and a table that was never built give an empty string.
@@ -142,6 +147,42 @@
         }
         
         return string.Empty;
+    }
+    
+    private static bool LoadStartLanguage()
+    {
+        // Tried in order: the saved preference, the detected language, then English. A language
+        // that has already failed is not tried a second time. Whichever loads first is saved as
+        // the new preference by LoadLanguage.
+        bool hasSaved = PlayerPrefs.HasKey(PlayerPrefsKeys.language);
+        LocalizationLanguages saved = LocalizationLanguages.English;
+        
+        if (hasSaved)
+        {
+            saved = (LocalizationLanguages)PlayerPrefs.GetInt(PlayerPrefsKeys.language);
+            
+            if (LoadLanguage(saved))
+            {
+                return true;
+            }
+        }
+        
+        LocalizationLanguages detected = TryToDetectLanguage();
+        
+        if (!(hasSaved && detected == saved))
+        {
+            if (LoadLanguage(detected))
+            {
+                return true;
+            }
+        }
+        
+        if (detected != LocalizationLanguages.English && !(hasSaved && saved == LocalizationLanguages.English))
+        {
+            return LoadLanguage(LocalizationLanguages.English);
+        }
+        
+        return false;
     }
     
     private static LocalizationLanguages TryToDetectLanguage()
